Source points and ranges are line and offset values that go stale as soon as the buffer is edited. Today a tracking span can be read into a source range, but there is no way to create one from a range, tracking points are not supported at all, and a range computed for one snapshot cannot be carried to another. Callers can only reapply old coordinates to new text, which may select the wrong characters. We want these conversions available for both points and ranges, with virtual columns surviving a move between snapshots where possible. Existing conversions must keep their results.

A SourcePoint or SourceRange holds only one-based line and offset values. Nothing in it says which snapshot it was computed for, so it is right for one version of the text and possibly wrong for the next. The editor's own answer is tracking points, tracking spans and translation between snapshots of a buffer. This class covers a single corner of that: GetSourceRange accepts an ITrackingSpan and reads it in the buffer's current snapshot.

The opposite direction is missing, and so is any support for ITrackingPoint. Callers such as the smart tag manager convert a range by passing textBuffer.CurrentSnapshot together with it. If the buffer has changed since the range was computed, those coordinates are applied to text they do not describe. The callers probably compute and convert close together in most cases, but nothing helps them when they do not.

A small buffer shows the effect. Take the text "ab", a newline, then "cdef", and a range from line 2 offset 2 to line 2 offset 4, which covers "de" at positions 4 to 6. Now "x" and a newline are inserted at position 0. Converting the same range against the new snapshot looks at line 2, which is now "ab", so the result starts at "b" and ends one column past that line's text. The characters "de" are on line 3, and the range has no means of knowing that.

With translation, the span from 4 to 6 moves to 6 to 8 in the new snapshot. Line 3 starts at position 5 there, so the range comes back as line 3 offset 2 to line 3 offset 4. That is the outcome I want from TranslateSourceRange, and TranslateSourcePoint does the same for a single position.

I want both long-lived tracking and one-off translation, because they serve different needs. A caller that keeps a location for an unknown time wants a tracking object it can read whenever it likes, so CreateTrackingPoint and CreateTrackingSpan return the editor's own types. A caller that already holds the old and the new snapshot only wants new coordinates and should not have to manage a tracking object to get them.

Translation could be built on the new tracking methods: create a tracking span in the old snapshot and read it in the new one. I reject that because an ITrackingSpan covers real text only. GetSourcePoint for a VirtualSnapshotPoint adds VirtualSpaces to the position, so a source offset can legitimately lie beyond the line end, and a trip through a tracking span would silently drop those columns. Translation therefore moves the text position and then puts the virtual spaces back.

Virtual spaces make sense only past a line end, so AddVirtualSpaces checks that the moved position is still the end of its containing line. Take line 1 offset 6 in the same buffer: the text position is 2 with 3 virtual spaces. After the insertion at the top, the position is 4, which is the end of the new line 2, and the 3 spaces are kept, so the result is line 2 offset 6. A tracking point made from the same source point reads back as line 2 offset 3, and the comments on the creation methods have to say that virtual columns are lost.

If "z" is appended to the first line instead, the tracking mode decides. With PointTrackingMode.Negative the position stays at 2, which is no longer the end of "abz", so the virtual spaces are dropped and the result is line 1 offset 3. With PointTrackingMode.Positive the position moves to 3, still the line end, and the result is line 1 offset 7. The gap is measured from the line end and follows it. I take the mode as a parameter because only the caller knows which behaviour it needs.

Ranges have one extra hazard. Suppose the range starts at line 1 offset 6 and ends at line 2 offset 5, and everything from position 2 to 7 is deleted. Both ends collapse to position 2, which is a line end. The start would get 3 virtual spaces and the end none, which puts the start after the end, and a VirtualSnapshotSpan does not accept that order. I move the start back to the end in that case, so the result is an empty range at line 1 offset 3.

Failures should follow the class's habit of returning a sentinel. The creation methods return null when a point or either end of a range cannot be mapped, as the existing nullable GetVirtualSnapshotSpan does. The translation methods return SourcePoint.Empty or SourceRange.Empty for the same reason, and also when either snapshot is missing or the two belong to different buffers. Positions in unrelated buffers have no meaningful relation, so that check comes before any conversion.

CreateTrackingSpan and TranslateSourceRange both go through the public GetVirtualSnapshotSpan, which normalises with LogicalRange before it maps the ends. That keeps one rule for how a range is read. One thing still has to be checked: whether IsEmpty on SourceRange is true for a zero-length range at a valid position. If it is, such a caret-like range is probably refused as unmappable, and callers should use the point methods for it.

The tracking span reader has its own chain of checks for the buffer and its current snapshot. The tracking point reader needs the same lookup, so I move it into GetCurrentSnapshot, which returns null for a null buffer. GetSourceRange still returns SourceRange.Empty for a null span, buffer or snapshot, and otherwise still asks the span for its location in the current snapshot. The new GetSourcePoint overload mirrors that with SourcePoint.Empty.

The new overload should not disturb existing calls. SnapshotPoint and VirtualSnapshotPoint are structs, and neither converts to ITrackingPoint, so calls that pass them keep resolving as they do now. Everything else has a new name. The opening comment also needs to mention tracking points, since its list of editor coordinates stops at tracking spans.

Tests should pin the examples above: a line inserted above a range, virtual columns kept at a line end, both point modes when text is appended, and the collapsed range. They should also cover a tracking span created from a range and read back after an insertion, null or Empty for a line beyond the snapshot, and Empty for snapshots of two buffers. Translating back to an earlier snapshot deserves a case too, because the new methods leave that direction to the editor's TranslateTo.

@@ -1,6 +1,7 @@
 /*
  * Converts between Visual Studio editor coordinates (snapshot positions, points, spans and
- * tracking spans) and one-based line/offset SourcePoint and SourceRange values. Snapshot line
+ * tracking points and spans) and one-based line/offset SourcePoint and SourceRange values, and
+ * carries such values from one snapshot of a buffer to another. Snapshot line
  * numbers and columns are zero-based, so each conversion adds or subtracts one on both the line
  * and the offset. Going from source to snapshot coordinates, the code first resolves the snapshot
  * line and then adds the column to that line's start position. A line outside the snapshot is
@@ -92,6 +93,21 @@
             result = new VirtualSnapshotSpan(start, end);
             return true;
         }
+        static ITextSnapshot GetCurrentSnapshot(ITextBuffer buffer) {
+            return buffer == null ? null : buffer.CurrentSnapshot;
+        }
+        static bool AreFromSameBuffer(ITextSnapshot source, ITextSnapshot target) {
+            return source != null && target != null && source.TextBuffer == target.TextBuffer;
+        }
+        /// <summary>
+        /// Virtual spaces exist only past a line end, so they are dropped when the position lies
+        /// anywhere else on its line.
+        /// </summary>
+        static VirtualSnapshotPoint AddVirtualSpaces(SnapshotPoint position, int virtualSpaces) {
+            if (position.Position != position.GetContainingLine().End.Position)
+                return new VirtualSnapshotPoint(position);
+            return new VirtualSnapshotPoint(position, virtualSpaces);
+        }
         /// <summary>
         /// Turns the zero-based snapshot line number into a one-based source line.
         /// </summary>
@@ -131,6 +147,19 @@
             return GetSourcePoint(snapshot.GetLineFromPosition(position.Position), position.Position + snapshotPoint.VirtualSpaces);
         }
 
+        /// <summary>
+        /// Reads the tracking point in the buffer's current snapshot; a null point, buffer or
+        /// snapshot gives SourcePoint.Empty.
+        /// </summary>
+        public static SourcePoint GetSourcePoint(ITrackingPoint trackingPoint) {
+            if (trackingPoint == null)
+                return SourcePoint.Empty;
+            var snapshot = GetCurrentSnapshot(trackingPoint.TextBuffer);
+            if (snapshot == null)
+                return SourcePoint.Empty;
+            return GetSourcePoint(snapshot, trackingPoint.GetPosition(snapshot));
+        }
+
         public static SourceRange GetSourceRange(VirtualSnapshotSpan snapshotSpan) {
             var start = GetSourcePoint(snapshotSpan.Start);
             var end = GetSourcePoint(snapshotSpan.End);
@@ -156,10 +185,7 @@
 
             if (trackingSpan == null)
                 return SourceRange.Empty;
-            var buffer = trackingSpan.TextBuffer;
-            if (buffer == null)
-                return SourceRange.Empty;
-            var snapshot = buffer.CurrentSnapshot;
+            var snapshot = GetCurrentSnapshot(trackingSpan.TextBuffer);
             if (snapshot == null)
                 return SourceRange.Empty;
             Span span = trackingSpan.GetSpan(snapshot);
@@ -190,6 +216,27 @@
             return new SnapshotPoint(snapshot, position);
         }
         
+        /// <summary>
+        /// Returns null when the point cannot be mapped. A tracking point holds no virtual spaces,
+        /// so a column past the line end is tracked as the line end.
+        /// </summary>
+        public static ITrackingPoint CreateTrackingPoint(ITextSnapshot snapshot, SourcePoint point, PointTrackingMode trackingMode) {
+            VirtualSnapshotPoint virtualPoint;
+            if (!GetVirtualSnapshotPoint(snapshot, point, out virtualPoint))
+                return null;
+            return snapshot.CreateTrackingPoint(virtualPoint.Position.Position, trackingMode);
+        }
+        /// <summary>
+        /// Returns null when either endpoint cannot be mapped. Virtual spaces are lost in the same
+        /// way as for a tracking point.
+        /// </summary>
+        public static ITrackingSpan CreateTrackingSpan(ITextSnapshot snapshot, SourceRange range, SpanTrackingMode trackingMode) {
+            VirtualSnapshotSpan? virtualSpan = GetVirtualSnapshotSpan(snapshot, range);
+            if (!virtualSpan.HasValue)
+                return null;
+            return snapshot.CreateTrackingSpan(virtualSpan.Value.SnapshotSpan.Span, trackingMode);
+        }
+
         /// <summary>
         /// Converts range.LogicalRange; returns null when either endpoint cannot be mapped.
         /// </summary>
@@ -230,6 +277,39 @@
 
 
         /// <summary>
+        /// Carries a point from the source snapshot to the target snapshot of the same buffer.
+        /// Virtual spaces are kept while the point is still at a line end. An unmappable point or
+        /// snapshots of different buffers give SourcePoint.Empty.
+        /// </summary>
+        public static SourcePoint TranslateSourcePoint(ITextSnapshot source, ITextSnapshot target, SourcePoint point, PointTrackingMode trackingMode) {
+            if (!AreFromSameBuffer(source, target))
+                return SourcePoint.Empty;
+            VirtualSnapshotPoint virtualPoint;
+            if (!GetVirtualSnapshotPoint(source, point, out virtualPoint))
+                return SourcePoint.Empty;
+            SnapshotPoint position = virtualPoint.Position.TranslateTo(target, trackingMode);
+            return GetSourcePoint(AddVirtualSpaces(position, virtualPoint.VirtualSpaces));
+        }
+        /// <summary>
+        /// Range counterpart of TranslateSourcePoint; failures give SourceRange.Empty.
+        /// </summary>
+        public static SourceRange TranslateSourceRange(ITextSnapshot source, ITextSnapshot target, SourceRange range, SpanTrackingMode trackingMode) {
+            if (!AreFromSameBuffer(source, target))
+                return SourceRange.Empty;
+            VirtualSnapshotSpan? virtualSpan = GetVirtualSnapshotSpan(source, range);
+            if (!virtualSpan.HasValue)
+                return SourceRange.Empty;
+            SnapshotSpan span = virtualSpan.Value.SnapshotSpan.TranslateTo(target, trackingMode);
+            VirtualSnapshotPoint start = AddVirtualSpaces(span.Start, virtualSpan.Value.Start.VirtualSpaces);
+            VirtualSnapshotPoint end = AddVirtualSpaces(span.End, virtualSpan.Value.End.VirtualSpaces);
+            // When the text between the ends was deleted, the virtual spaces of the start can put it
+            // after the end.
+            if (start > end)
+                start = end;
+            return GetSourceRange(new VirtualSnapshotSpan(start, end));
+        }
+
+        /// <summary>
         /// Both bounds are inclusive and only line numbers are compared, not offsets.
         /// </summary>
         public static bool ContainsLine(SourceRange range, int lineNumber) {
